When reading or dumping the base part of an IfcProjectedCRS fails, the nesting level stays one too high, so later records handled with the same reader or debug state are treated as nested. The level should be back at its earlier value however the base part ends.

Both ReadStep and DoDebug raise a nesting counter, call the base implementation and lower the counter again. The counter does not belong to this object: in one case it sits on rs.reader, in the other in the ds struct passed by reference. If the base call throws, the lowering statement never runs, and the shared counter keeps the extra level after the exception has left the method.

Take a reader at nesting 0 and a record whose base attributes are malformed enough to throw. Today the level goes to 1 and stays there. If the loader skips the bad record and goes on with the same reader, the next IfcProjectedCRS raises it to 2 and returns to 1, not 0. The comment in ReadStep says a raised level makes the base stop its last attribute at a comma, so a top-level record read at 1 would probably be looking for the wrong delimiter at its end. With the new lines the failing record leaves 0 behind and the next one goes 0, 1, 0. The dump behaves the same way: ds.nesting starting at 0 is left at 1 by a throwing base.DoDebug today, and goes back to 0 afterwards.

A try/finally around just the base call fits best, because the raise and the lowering stay a visible pair. Saving the old level and writing it back would also work, but it would hide an imbalance inside the base class rather than leave it to be found there. Catching the exception is wrong here, since whoever drives the reading has to learn that the record is bad; it still propagates unchanged. Whether the base methods balance their own raises on failure still has to be checked.

When nothing throws, the counter takes the same values in the same order as before. A test should feed a record that fails in its base attributes, assert that the exception still arrives and that rs.reader.nesting equals its starting value, once from 0 and once from 1 as a subclass would have it. A good record read next with the same reader should then parse fully.

@@ -27,8 +27,14 @@
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
+            try
+            {
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting--;
+            }
             IfcType.DebugType(mapProjection, ref ds.firstAttrib);
             IfcType.DebugType(mapZone, ref ds.firstAttrib);
             DebugIfcId(mapUnit, ref ds.firstAttrib);
@@ -71,8 +77,15 @@
             // Raising nesting makes the base stop its last attribute at a comma, since
             // mapProjection follows it.
             rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                // The reader outlives this record, so a failed base must not leave it raised.
+                rs.reader.nesting--;
+            }
 
             RStepDelimiter deli = RStepDelimiter.Komma; // stop comma after 1st attrib
 
